When a spin is cancelled, the clean-up of the UFO anticipation can miss a UFO. Once the animation channel is idle, the clean-up runs only if an intro has played since the last reset. If a per-reel UFO animation is queued after a cancel and runs to its end, its item is not reset before the next spin and can stay in the wrong state. Clean-up should cover every UFO that any anticipation animation has used since the last reset, whichever event started it, and should leave unused UFOs alone. Normal playback, its order and the mega-win event must stay as they are.

The component keeps one boolean, ShouldCleanAnimations, to decide whether a cancel that finds the channel idle still has work to do. Its comment says it is set when an intro starts, and the code agrees: UfoIntroAnimation assigns true and ResetUfoAnimationsStates assigns false. DoUfoAnimation and UfoExitAnimation also take item nodes and queue animations on them in the same channel, but the lines that do this never touch the flag.

That is the cause of the gap. The flag really answers the question "has an intro played?", while CancelAllUfoAnimations needs the answer to "is there an item that may not be in its default state?". The two answers agree as long as every per-reel animation follows an intro with no reset in between. They differ as soon as a reset falls between the intro and a later event.

Take an intro for reel 2. Today the flag becomes true and item_3 is queued. A cancel during playback goes through the early branch, resets item_1 to item_5 and sets the flag to false. If an event for reel 3 then arrives, DoUfoAnimation queues an animation on item_4 and the flag stays false. When that animation has finished and the next cancel arrives, the idle check reads false, so nothing is reset and item_4 keeps whatever state the animation left it in.

Whether the presenter still publishes a per-reel event after an immediate stop has to be checked in the presenter. I do not want the clean-up to depend on that answer, though. The handlers accept such an event without any condition, so the bookkeeping should be right for every sequence that the handlers accept, including a per-reel event with no intro before it.

The smallest remedy would be to set the same flag in the other two handlers as well. That closes the gap, but it leaves a rule that each new handler has to remember, which is exactly how the present gap can arise. It also keeps the clean-up coarse, because one boolean cannot say which items were used, so the reset has to address all five.

I prefer to record the reels themselves. A HashSet<int> named _reelsToReset holds the 0-based index of each reel whose item was handed to an animation since the last reset. HashSet lives in System.Collections.Generic, which the class already uses for its List, so no new import is needed. Adding the same reel twice has no further effect, which suits a reel that gets both an intro and a per-reel animation.

The recording belongs where the item is obtained, not in each handler. TakeUfoItem adds the reel to the set and returns the node, and the intro, per-reel and exit paths all get their item from it. The recording and the lookup then cannot drift apart. FindUfoItem does the plain lookup without recording, because the reset also needs the node but must not mark the reel again while it is cleaning up.

Each path also ends with the same pair of calls, AddInChannel followed by PlayChannel on UfoAnimationChannel. I put that pair into QueueUfoAnimation, so the three handlers share one shape: take the item, build the animation, queue it. The order of the two calls and the channel name stay the same, so playback still follows the order in which events arrive. In the exit path, the command with ShowMegaWinAfterAnticipationFinishEvent is still added to the series after the exit loop.

With the new lines, the same sequence works out. The intro for reel 2 puts 2 into the set. The cancel during playback resets item_3 and empties the set. The event for reel 3 puts 3 into it, and when the next cancel finds the channel idle, Count is 1, so item_4 goes to "default". An idle cancel with an empty set still does nothing, just as it does today when the flag is false.

The exit path can use more than one item. For AnticipationFinished with reel 3, the loop takes item_4 and item_5, so the set receives 3 and 4. The exit probably brings those items back to default by itself, which makes a later reset of them redundant but harmless. Removing a reel from the set when its exit completes would need a completion hook in the queued action, and that is more machinery than one repeated state change justifies.

The set is filled when an animation is queued, not when it starts to play. With several animations waiting in the channel, a cancel may therefore reset an item whose animation never began. That errs on the safe side, because the item is only sent to the state it should have anyway. Recording at the start of playback would again need a hook inside the action, and it could miss an item if the hook and the stop came close together.

The reset loop keeps its fixed range of five reels, now written as indexes 0 to 4, and skips those that the set does not contain. I could iterate over the set directly, but then an index outside the range would make the reset look for a node such as item_6, which today's loop never does. An exit event with reel 5 skips its loop and records nothing. If its queued command is cancelled while the channel plays, the reset still includes the wait for cover_reels to reach "default", and it touches no item.

The set is emptied at the same point where the flag is cleared today, after PlayInTemporaryChannel has received the built action. The nodes are resolved while the loop runs and captured by the lambdas, so emptying the set cannot affect a reset that is already under way. An event that arrives afterwards starts a fresh record. The narrower reset does change one thing: unused items no longer receive a "default" request on every reset, and the header comment, which speaks of resetting every item, has to say so.

A test should pin down three sequences with a fake player. The first is intro, cancel during playback, per-reel event, idle cancel, and it expects the second reset to address only the per-reel item. The second is a per-reel event with no intro, followed by an idle cancel, which must trigger a reset. The third is two idle cancels in a row, where the second must do nothing. The matrix provider registers the component by its type alone, and everything I add is private, so that registration is unaffected.

@@ -3,8 +3,9 @@
  * presenter publishes. OnLoad registers the UFO scene resource, OnInitialize finds the holder,
  * background, cover and sound nodes and attaches the scene, and OnStart subscribes the handlers.
  * Each handler maps the 0-based reel index to node item_{index+1} and queues actions in one named
- * player channel. State-machine stop and request transitions cancel that channel and reset every
- * item, and OnDispose undoes the attachments and subscriptions.
+ * player channel and records the reel. State-machine stop and request transitions cancel that
+ * channel and reset the items of the recorded reels, and OnDispose undoes the attachments and
+ * subscriptions.
  */
 using System;
 using ContentSystem.Scenes;
@@ -49,10 +50,12 @@
         /// </summary>
         private const string UfoAnimationChannel = @"UfoAnimationChannel";
         /// <summary>
-        /// Set when an intro starts and cleared by ResetUfoAnimationsStates, so a cancel that
-        /// arrives after the channel has finished still resets the items.
-        /// </summary>
-        private bool ShouldCleanAnimations;
+        /// The 0-based reels whose UFO item was handed to an animation since the last reset.
+        /// Filled by TakeUfoItem and emptied by ResetUfoAnimationsStates, so a cancel that arrives
+        /// after the channel has finished still resets each used item, whichever event started
+        /// its animation.
+        /// </summary>
+        private readonly HashSet<int> _reelsToReset = new HashSet<int>();
         private SoundPlayerNode _anticipationSpeedUpSound;
 
         public UfoFeatureComponent(IEventBusSubscriber eventBusSubscriber,
@@ -108,10 +111,35 @@
 
         private void UfoIntroAnimation(int reelNoStoppedInAnticipation)
         {
-            ShouldCleanAnimations = true;
-            // Example: reel index 2 selects item_3.
-            var currentItem = _ufo_holder.BfSearch<ControlNode>($"item_{reelNoStoppedInAnticipation + 1}");
-            _player.AddInChannel(UfoAnimationChannel, PlayIntroAnimation(currentItem));
+            var currentItem = TakeUfoItem(reelNoStoppedInAnticipation);
+            QueueUfoAnimation(PlayIntroAnimation(currentItem));
+        }
+
+        /// <summary>
+        /// Returns the UFO item of a reel for an animation that will change its state, and records
+        /// the reel so that the next reset covers it. Every animation must get its item here.
+        /// </summary>
+        private ControlNode TakeUfoItem(int reelIndex)
+        {
+            _reelsToReset.Add(reelIndex);
+            return FindUfoItem(reelIndex);
+        }
+
+        /// <summary>
+        /// Finds the UFO item of a 0-based reel without recording the reel.
+        /// Example: reel index 2 selects item_3.
+        /// </summary>
+        private ControlNode FindUfoItem(int reelIndex)
+        {
+            return _ufo_holder.BfSearch<ControlNode>($"item_{reelIndex + 1}");
+        }
+
+        /// <summary>
+        /// Adds the animation behind any earlier one in UfoAnimationChannel and plays the channel.
+        /// </summary>
+        private void QueueUfoAnimation(AbstractIntervalAction animation)
+        {
+            _player.AddInChannel(UfoAnimationChannel, animation);
             _player.PlayChannel(UfoAnimationChannel);
         }
 
@@ -130,9 +158,9 @@
                 return;
             }
 
-            // When the channel is idle, the items are reset only if an intro has played since the
-            // last reset.
-            if (ShouldCleanAnimations)
+            // When the channel is idle, a reset is needed only if some animation has used an item
+            // since the last reset.
+            if (_reelsToReset.Count > 0)
             {
                 ResetUfoAnimationsStates();
             }
@@ -141,11 +169,17 @@
         private void ResetUfoAnimationsStates()
         {
             var resetAnimation = ParallelActionBuilder.CreateActionBuilder();
-            // Covers item_1 to item_5, one per reel, returning each to default in parallel while
-            // waiting for cover_reels to reach default.
-            for (var i = 1; i <= 5; i++)
-            {
-                var node = _ufo_holder.BfSearch<ControlNode>($"item_{i}");
+            // Returns the item of each recorded reel to default in parallel while waiting for
+            // cover_reels to reach default. Items that no animation has used are left alone.
+            for (var reelIndex = 0; reelIndex <= 4; reelIndex++)
+            {
+                if (!_reelsToReset.Contains(reelIndex))
+                {
+                    continue;
+                }
+
+                // FindUfoItem is used here because the reset must not record the reel again.
+                var node = FindUfoItem(reelIndex);
                 resetAnimation.Add(new ChangeStateAction("default", () => node.StateMachine, false));
             }
 
@@ -153,7 +187,7 @@
             // A temporary channel keeps the reset apart from UfoAnimationChannel, which may just
             // have been stopped.
             _player.PlayInTemporaryChannel(resetAnimation.Build());
-            ShouldCleanAnimations = false;
+            _reelsToReset.Clear();
         }
 
         private void UfoExitAnimation(int reelNoStoppedInAnticipation)
@@ -165,7 +199,7 @@
             // dispatches the event.
             for (var i = reelNoStoppedInAnticipation; i <= 4; i++)
             {
-                var currentItem = _ufo_holder.BfSearch<ControlNode>($"item_{i + 1}");
+                var currentItem = TakeUfoItem(i);
                 action.Add(PlayExitAnimation(currentItem));
             }
 
@@ -173,8 +207,7 @@
             action.Add(new RunCommandAction(
                 new DispatchEventCommand(GameEnvironment.SlotEventDispatcher, new ShowMegaWinAfterAnticipationFinishEvent())));
 
-            _player.AddInChannel(UfoAnimationChannel, action.Build());
-            _player.PlayChannel(UfoAnimationChannel);
+            QueueUfoAnimation(action.Build());
         }
 
         private void DoUfoAnimationWithLightning(int reelNoStoppedInAnticipation)
@@ -190,12 +223,12 @@
 
         private void DoUfoAnimation(int reelNoStoppedInAnticipation, bool withLightning)
         {
-            var currentItem = _ufo_holder.BfSearch<ControlNode>($"item_{reelNoStoppedInAnticipation + 1}");
+            // Recorded even when no intro has played since the last reset, so the item is still
+            // cleaned up before the next spin.
+            var currentItem = TakeUfoItem(reelNoStoppedInAnticipation);
             // Queued behind any earlier animation in the channel, so per-reel animations keep reel
             // order.
-            _player.AddInChannel(UfoAnimationChannel,
-                PlayUfoAnimation(currentItem, withLightning, reelNoStoppedInAnticipation));
-            _player.PlayChannel(UfoAnimationChannel);
+            QueueUfoAnimation(PlayUfoAnimation(currentItem, withLightning, reelNoStoppedInAnticipation));
         }
 
         //Play Intro animation in first Ufo
